The daily reward prize screen can only deal with one prize at a time. If a second collected reward arrives while a prize is still open, it replaces the first before the player has dismissed it. If it arrives while the screen is closing, it is hidden moments later. Players should see every prize they collect: each one should stay up until closed, then the next should open by itself, in order of arrival, showing the item that was awarded. A close interrupted because the screen object was switched off must finish when it returns, so nothing stays stuck.

The handler for the collected daily reward event opens the screen the moment an event arrives. It plays the open sound, calls Reset, activates the screen group and then fills in the group for the prize type. Nothing in that path asks whether a prize is already up, and Reset hides every group and destroys the last item model, so the newest event always wins.

Take two events close together, a heart prize with type 1 and amount 50, then a star prize with type 2 and amount 10. Under the present lines the first opens with "+50", and the second hides that group and shows "+10" in its place. The player closes once and never gets to dismiss the heart prize, or perhaps even to read it.

The second case is worse because the prize vanishes by itself. The closing coroutine ends by deactivating the screen group and clearing m_IsCloseScreen, and it does this regardless of what happened while it was running. If the star event lands halfway through the close, the handler activates the group, and the tail of the coroutine then deactivates it. The star prize is visible only for the remainder of a closing animation it has nothing to do with.

Cancelling the running close when a new event arrives would cure the second case but not the first. Ignoring events while the screen is busy would be worse still, since it drops a prize outright. What both cases want is for arrival and display to be separate steps, with waiting prizes in between, so I split the handler along that line: it records the prize in a queue and opens it only if the screen is free.

To know whether the screen is free I use a flag of my own, m_IsPrizeOpen, together with the existing m_IsCloseScreen. Asking whether m_ScreenGrp is active looks tempting, but a scene may well save that group as active, and then the very first prize would wait behind a screen that no event ever opened. The flag is set only when a prize is really shown and cleared only when a close has finished. Checking m_IsCloseScreen as well covers a close that is started with no prize up: an event landing during it waits for the end instead of being hidden.

The end of the closing coroutine is the natural place to move on. Once the group is hidden and both flags are cleared, it asks for the next prize, and if none is waiting the screen simply stays hidden as it does now. With the heart and star events above, the screen shows "+50" until it is closed, then opens again with "+10", and the second close leaves it hidden.

The rare and legendary prizes need more care. The event carries an inventory index and an item index, and the present lines turn them into a name straight away through CPlayerData.InventoryList. That is fine while showing is immediate. Once a prize can wait, positions can go stale: if the event says inventory 0, item 2, and an earlier item leaves that list meanwhile, position 2 means a different item or runs past the end.

So I look up the name at arrival and keep the name, not the two positions. The same inventory 0, item 2 prize then spawns the model that was awarded, whatever happens to the list while it waits. One small consequence is that a bad inventory position now fails before the screen opens instead of after. It fails in the same handler with the same kind of exception, and I think not opening an empty screen is no loss.

I copy the event's values into a small private entry instead of holding on to the event object. I don't know how CEventManager treats an event after its listeners have run, and copying two integers and a name removes the question. The first integer keeps its double meaning, an amount for hearts and stars and a list position for cosmetics, because that is how the display branches already read it.

With the name already in hand, the rare and legendary branches differ only in the group that receives the model. Both load from the Item resources, parent the instance, centre it and scale it to 300. I move that into one helper taking the name and the group, so the two kinds of prize follow the same steps when they come off the queue. The model still goes into m_TempItem, which the next Reset relies on to destroy it.

There is one way for the queue to jam. If the GameObject is deactivated in the middle of a close, Unity stops the coroutine, and m_IsCloseScreen is left set. As the comment beside that flag says, clearing it is what allows later openings to be closed again, so this is already a weakness today. With waiting prizes it would matter more, since every new event would queue behind a close that never ends.

I finish such a close in OnEnable rather than tidying up in OnDisable, because switching child objects off while their parent is being deactivated is fragile in Unity. Disabling only the component does not stop its coroutines, so a close might still be running when OnEnable comes round. Stopping coroutines before starting the close again guarantees a single one. The cost is that the closing animation starts over, which is acceptable for such a rare moment.

An entry leaves the queue before it is shown, and the open flag is set at the start of showing. If a model is missing and the instantiate call throws, the screen is still marked open, the player can close it, and the next prize follows. Callers keep their contract too: the scene setup that fills the groups, texts and cosmetic list assigns the same public fields with the same types, and there is no new field for it to set.

Tests should pin down the two event sequences first: heart then star while open must show "+50", then "+10" after one close, and an event during a close must be on screen once that close has ended. Next come a rare prize whose inventory list changes while it waits, and deactivating then reactivating the object mid-close with a prize waiting, which should end with that prize open and closable. A lone prize should open at once and leave the screen hidden after closing, exactly as before.

@@ -3,8 +3,9 @@
  * prize type. Heart and star prizes show their amount. Rare and legendary prizes spawn the item
  * model from the player's inventory. Cosmetic prizes show one preset object. Each opening first
  * calls Reset, which hides every prize group and destroys the model from the last opening, so only
- * one prize is shown at a time. Closing plays the open animation backward and hides the screen,
- * after which it can open again.
+ * one prize is shown at a time. A prize that arrives while another is open, or while the screen is
+ * closing, waits its turn. Closing plays the open animation backward and hides the screen, then
+ * opens the next waiting prize, if there is one, in order of arrival.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,22 @@
 
 public class DailyRewardPrizeDisplayScreen : MonoBehaviour {
 
+	/// <summary>
+	/// What the screen needs to show one collected prize, copied from the event so that the prize
+	/// can wait until the screen is free.
+	/// </summary>
+	private class PrizeEntry {
+
+		//1 = Heart, 2 = Star, 3 = rare item, 4 = legendary item, 5 = cosmetic
+		public int m_GrpIndex;
+
+		//Heart: heart amount; Star: star amount; Cosmetic: cosmetic item index
+		public int m_Index01;
+
+		//Name of the inventory item when m_GrpIndex is 3 or 4
+		public string m_ItemName;
+	}
+
 	public GameObject m_ScreenGrp;
 	public Animation m_ScaleGrpAnim;
 
@@ -21,6 +38,9 @@
 	public GameObject m_CosmeticItemGrp;
 
 	private bool m_IsCloseScreen = false;
+
+	// Set from the moment a prize is shown until its close has finished.
+	private bool m_IsPrizeOpen = false;
 
 	public ParticleSystem m_OpenScreenParticle;
 
@@ -46,6 +66,9 @@
 
 	private GameObject m_TempItem;
 
+	// Collected prizes that have not been shown yet, oldest first.
+	private Queue<PrizeEntry> m_WaitingPrizes = new Queue<PrizeEntry>();
+
 	private void Reset(){
 		//Update position
 		transform.position = new Vector3(0,0.88f,-1.5f);
@@ -98,6 +121,9 @@
 		m_ScreenGrp.SetActive(false);
 		// Clearing the flag after the screen is hidden allows later openings to be closed again.
 		m_IsCloseScreen = false;
+		m_IsPrizeOpen = false;
+
+		ShowNextPrize();
 	}
 	
 	private bool CheckIsClosingScreen()
@@ -110,6 +136,19 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Opens the oldest waiting prize. Does nothing when no prize is waiting.
+	/// </summary>
+	private void ShowNextPrize(){
+
+		if(m_WaitingPrizes.Count == 0)
+			return;
+
+		// The prize leaves the queue before it is shown, so one that fails to show cannot hold
+		// back the prizes behind it.
+		ShowPrize(m_WaitingPrizes.Dequeue());
+	}
+
 	public void WatchAdButton(){
 
 
@@ -120,6 +159,14 @@
 		if(Application.isPlaying || Application.isMobilePlatform)
 		{
 			CEventManager.AddListener<CEventPlayer_ActivateCollectedDailyRewardScreen>(CPlayer_OnActivateCollectedDailyRewardScreen);
+
+			// Deactivating the object during a close stops the coroutine and leaves the flag set,
+			// which would hold back every waiting prize, so the close is run again.
+			if(m_IsCloseScreen){
+
+				StopAllCoroutines();
+				StartCoroutine(DelayCloseScreen());
+			}
 	
 		}
 	}
@@ -135,6 +182,28 @@
 	
 	private void CPlayer_OnActivateCollectedDailyRewardScreen(CEventPlayer_ActivateCollectedDailyRewardScreen evt)
 	{
+		PrizeEntry prize = new PrizeEntry();
+		prize.m_GrpIndex = evt.m_PrizeIndex;
+		prize.m_Index01 = evt.m_Index01;
+
+		// For rare and legendary prizes the event holds the inventory index and the item index
+		// within it. The name is looked up now because the inventory may change while the prize waits.
+		if(prize.m_GrpIndex == 3 || prize.m_GrpIndex == 4){
+
+			prize.m_ItemName = CPlayerData.InventoryList[evt.m_Index01].m_ItemList[evt.m_Index02].m_Name;
+		}
+
+		m_WaitingPrizes.Enqueue(prize);
+
+		// Otherwise the end of the current close opens it.
+		if(!m_IsPrizeOpen && !m_IsCloseScreen)
+			ShowNextPrize();
+	}
+
+	private void ShowPrize(PrizeEntry prize)
+	{
+		m_IsPrizeOpen = true;
+
 		MusicPlayer.SFX_UIOpen();
 
 		Reset();
@@ -142,12 +211,8 @@
 		m_ScreenGrp.SetActive(true);
 		m_OpenScreenParticle.Play();
 		
-		//1 = Heart, 2 = Star, 3 = rare item, 4 = legendary item, 5 = cosmetic
-		int grpIndex = evt.m_PrizeIndex;
-		//Heart: heart amount; Star: star amount; Rare,legend: Inventory index; Cosmetic: cosmetic item index
-		int index01 = evt.m_Index01;
-		//Item index within the inventory when grpIndex is 3 or 4
-		int index02 = evt.m_Index02;
+		int grpIndex = prize.m_GrpIndex;
+		int index01 = prize.m_Index01;
 		
 		// The chosen group is activated before its contents are set up.
 		m_PrizeItemGrp[grpIndex].SetActive(true);
@@ -162,27 +227,11 @@
 		}
 		else if(grpIndex == 3){
 
-			string itemName = CPlayerData.InventoryList[index01].m_ItemList[index02].m_Name;
-			// The model is loaded from Resources/Item by the inventory item's name and kept in
-			// m_TempItem so the next Reset can destroy it.
-			m_TempItem = Instantiate(Resources.Load("Item/" + itemName)) as GameObject;
-			
-			// Setting parent keeps the world pose, so local position and scale are set afterward
-			// to center and size the model inside the group.
-			m_TempItem.transform.parent = m_RareItemGrp.transform;
-			m_TempItem.transform.localPosition = Vector3.zero;
-			
-			m_TempItem.transform.localScale = new Vector3(300,300,300);
+			SpawnItemModel(prize.m_ItemName, m_RareItemGrp);
 		}
 		else if(grpIndex == 4){
-			
-			string itemName = CPlayerData.InventoryList[index01].m_ItemList[index02].m_Name;
-			m_TempItem = Instantiate(Resources.Load("Item/" + itemName)) as GameObject;
-			
-			m_TempItem.transform.parent = m_LegendaryItemGrp.transform;
-			m_TempItem.transform.localPosition = Vector3.zero;
-			
-			m_TempItem.transform.localScale = new Vector3(300,300,300);
+
+			SpawnItemModel(prize.m_ItemName, m_LegendaryItemGrp);
 		}
 		else if(grpIndex == 5){
 
@@ -200,5 +249,19 @@
 
 	}
 
+	private void SpawnItemModel(string itemName, GameObject itemGrp){
+
+		// The model is loaded from Resources/Item by the inventory item's name and kept in
+		// m_TempItem so the next Reset can destroy it.
+		m_TempItem = Instantiate(Resources.Load("Item/" + itemName)) as GameObject;
+
+		// Setting parent keeps the world pose, so local position and scale are set afterward
+		// to center and size the model inside the group.
+		m_TempItem.transform.parent = itemGrp.transform;
+		m_TempItem.transform.localPosition = Vector3.zero;
+
+		m_TempItem.transform.localScale = new Vector3(300,300,300);
+	}
+
 
 }
